Each search starts counting path costs from whatever cost is left on the start node by an earlier search. Over many searches those costs keep growing, and float precision drops until short detours can no longer be told apart, so the search may pick a longer path. Every search should count its costs from zero at the start node, whatever earlier searches left on it.

The search keeps its costs on the PathNode objects themselves. Any neighbour that is not yet in the open set has its gCost, hCost and parent overwritten, so stale values on those nodes do no harm. The start node is the exception. It goes into the heap with whatever gCost, hCost and parent an earlier search left on it. Every later cost is computed as current.gCost plus a distance, so each gCost in the new search is shifted by the start node's stale gCost.

A constant shift does not change the order of fCost values in exact arithmetic. That is probably why nobody has noticed. Floats are not exact, though, and the shift builds up from search to search. Take a first search from A, where A.gCost is still zero. A neighbour B five units away gets gCost 5, and a node C reached through it gets 12. If the next search starts at C, C keeps gCost 12, and its neighbours get 12 plus their distance. A later search from one of those starts from that larger value. PolyNav2D calls CalculatePath over and over on the same node list, so the start offset creeps upward without limit. Once it reaches the millions, a float can no longer resolve differences smaller than about a tenth of a unit. Two routes that differ by less than that compare equal, and the heap may settle on the longer one. If an earlier search ever left a non-finite value on a node, every cost in a search from it would be equal, and the search would degrade even more. That case is speculative, but the same fix covers it.

The fix is to reset the start node's state before it goes into the heap. gCost becomes 0f, hCost becomes the straight-line distance to endNode, and parent becomes null. I could instead keep costs in a dictionary local to each search. That would mean rewriting how the heap orders nodes, which probably compares the node fields, so it would be a much larger change for the same result. Setting hCost also keeps the start node's fCost consistent with every other node in the heap. It does not matter for the first RemoveFirst, since the start node is alone then, but it leaves no stale field behind. Clearing parent does not affect path reconstruction, because that loop stops at startNode before it reads startNode.parent. It does mean that nobody following parents after a search walks from the start node into a chain left over from an older search.

Edge cases stay the same. When start equals end, the first RemoveFirst returns the start node, completed is set, and the result is only the start position. When the goal is unreachable, the result is still null. The header comment says costs and parents are written onto the nodes. I will extend it to say the start node is reset at the beginning of each search, so the comment stays accurate.

A test should run one search, then start a second search from a node the first search reached, and check that the start node's gCost is zero at the start of the second search. The first node reached should have a gCost equal to its distance from the start, not that distance plus the earlier cost. A second check should confirm that the returned paths are identical before and after many repeated searches over the same node list.

@@ -1,7 +1,9 @@
 /*
  * Finds a shortest path with A* over PathNode objects whose links are indices into allNodes, using
  * straight-line distance both as the step cost and as the estimate to the goal. The open set is a
- * Heap and the closed set a HashSet, and costs and parents are written onto the nodes themselves.
+ * Heap and the closed set a HashSet, and costs and parents are written onto the nodes themselves;
+ * the start node's costs and parent are reset at the beginning of every search so that costs left
+ * over from earlier searches do not accumulate.
  * The path goes to the callback as positions from start to end, or null when the goal cannot be
  * reached.
  */
@@ -27,6 +29,11 @@
             var closed = new HashSet<PathNode>();
             bool completed = false;
 
+            // The start node may still carry a cost from an earlier search in which it was an
+            // ordinary node; every cost in this search builds on it, so count from zero here.
+            startNode.gCost = 0f;
+            startNode.hCost = GetDistance(startNode, endNode);
+            startNode.parent = null;
             open.Add(startNode);
             while (open.Count > 0)
             {
